The profile action button forwards every tap to its host, even while the host is still working on the previous one, such as a follow, unfollow or follow request sent to the server. A quick double tap can start the same action twice, and the button gives no sign that anything is in progress.

Hosts need a way to mark the button as busy. While it is busy, the button should look dimmed and should not pass taps on. Once the host clears the flag, the button should return to its previous look.

Nothing should change for hosts that never set the flag.

Today the control has three dependency properties, IsFollowButton, IsFindPeopleButton and FollowState, and they decide only how the button looks. Input is handled by actionButton_Tap, which invokes ActionButtonTap with the inner sender and the gesture arguments whenever there is a subscriber. Nothing between the tap and the host's handler knows whether an earlier action has finished. The control never changes FollowState itself, so after a tap the host starts its work and the button stays exactly as it was until the new state comes back.

That gap is easy to fall into. A follow tap on a slow connection leaves the button showing "Follow" for a moment. A second tap then reaches the host again and may send a second request, or toggle straight back. Every host could keep its own guard, but that would repeat the same logic in each page. The button is the one place that both receives the tap and draws the feedback, so the busy state belongs here.

I will add a boolean dependency property, IsPending, registered like the other three with a default of false and a property-changed callback. A dependency property rather than a plain field fits the control's existing style. It also lets a page bind it to a busy flag on its view model, in the same way FollowState can be bound. The tap handler returns early while IsPending is true, before the subscriber check, so a pending button drops taps whether or not anyone listens.

For the visual cue I change the Opacity of the whole control instead of touching PathGrid.Background, ButtonText.Foreground or the path visibilities. Those belong to SetFollowButtonAppearance and OnIsFindPeopleButtonChanged, and they keep rewriting them on state changes. If I dimmed through the brushes, a FollowState change arriving while pending would quietly undo the dimming, and I would need to recompute the look on release. Opacity is not touched by any of the appearance code, so the two concerns stay independent. A FollowState change while pending still swaps the icon and text, and they just appear dimmed until the host clears the flag.

I considered setting IsHitTestVisible to false instead of guarding the handler. That would also block taps, but it changes how the element takes part in input for its parent. It also says nothing about intent where the tap is actually raised. A one-line guard in actionButton_Tap is clearer and keeps the event contract in one spot.

The host may already have set an Opacity of its own on the control, so resetting to 1.0 on release would be wrong. The callback therefore stores the current Opacity in a private field when IsPending turns true and multiplies it by a constant factor of 0.5. When IsPending turns false, it restores the stored value. Property-changed callbacks fire only on a real change, as the existing comments already note. True and false therefore strictly alternate, and each save is matched by exactly one restore. The default false never fires the callback, so a host that never uses the property sees no change in opacity or behaviour. One edge case remains: if the host changes Opacity while the button is pending, that value is overwritten on release by the saved one. I will mention this in the property's summary rather than try to track it.

Some examples. With the default Opacity of 1.0, setting IsPending to true gives 0.5. Setting it back to false gives 1.0. A host that set Opacity to 0.8 sees 0.4 while pending and 0.8 afterwards. For taps, today two quick taps invoke ActionButtonTap twice. With the new lines, if the host sets IsPending to true in its first handler, the second tap returns before the subscriber check and the handler runs once.

The control does not clear IsPending by itself when FollowState changes. A failed request would not change the state at all. Also, calling SetValue from inside the control would replace a binding the host set up on the property. The host owns the flag both ways, and the documentation says so.

Besides the new property block and the guard in the tap handler, two comments need updating. The header says taps are only passed on through ActionButtonTap, which stays true but should mention the pending case. The summary on ActionButtonTap should say that the event is not raised while the button is pending. The existing comment in the tap handler about a missing subscriber stays accurate, because it still describes the second way a tap is dropped.

A test should pin down several things. Setting IsPending to true halves the current Opacity, and clearing it restores the exact earlier value, including a non-default one. A tap while pending does not raise ActionButtonTap, and a tap after clearing does. Setting FollowState while pending still updates ButtonText.Text and leaves Opacity at the dimmed value. Finally, a control whose IsPending is never set keeps an Opacity of 1.0 and raises the event on every tap.

@@ -4,7 +4,9 @@
  * IsFindPeopleButton applies the find-people look directly, while IsFollowButton and FollowState
  * both route into SetFollowButtonAppearance. FollowState changes are ignored until IsFollowButton
  * is true, and turning IsFollowButton on reapplies the current state, so the two may be set in
- * either order. Taps are only passed on through ActionButtonTap for the host to handle.
+ * either order. Taps are only passed on through ActionButtonTap for the host to handle; while
+ * IsPending is true the button is dimmed and taps are held back, so the host can keep an action
+ * from being started twice before the first one finishes.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Raised with the inner element as sender, not this control, and with the original gesture
-        /// arguments.
+        /// arguments. Not raised at all while IsPending is true.
         /// </summary>
         public event EventHandler<System.Windows.Input.GestureEventArgs> ActionButtonTap;
 
@@ -96,6 +98,50 @@
                 c.ButtonText.Foreground = Application.Current.Resources["VineProfileButtonForegroundColor"] as System.Windows.Media.SolidColorBrush;
                 c.ButtonText.Text = AppResources.FindPeopleButton;
 
+            }
+        }
+
+        /// <summary>
+        /// Marks the button as waiting for the host to finish the action a tap started. While true
+        /// the whole control is dimmed and taps are not passed on through ActionButtonTap. The
+        /// control never clears it on its own; the host sets it back to false when done. An opacity
+        /// set on the control while pending is replaced by the saved one when it is cleared.
+        /// </summary>
+        public static readonly DependencyProperty IsPendingProperty = DependencyProperty.Register("IsPending", typeof(bool), typeof(ProfileActionButton), new PropertyMetadata(false, OnIsPendingChanged));
+
+        public bool IsPending
+        {
+            get
+            {
+                return (bool)GetValue(IsPendingProperty);
+            }
+            set
+            {
+                SetValue(IsPendingProperty, value);
+            }
+        }
+
+        private const double PendingOpacityFactor = 0.5;
+
+        private double opacityBeforePending = 1.0;
+
+        private static void OnIsPendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileActionButton c = d as ProfileActionButton;
+            if (c != null)
+            {
+                // Callbacks fire only on a real change, so true and false alternate and every save
+                // below is matched by one restore. Only the opacity changes, so icons, colours and
+                // text keep whatever look the current mode gave them.
+                if ((bool)e.NewValue)
+                {
+                    c.opacityBeforePending = c.Opacity;
+                    c.Opacity = c.opacityBeforePending * PendingOpacityFactor;
+                }
+                else
+                {
+                    c.Opacity = c.opacityBeforePending;
+                }
             }
         }
 
@@ -178,6 +224,11 @@
 
         private void actionButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // While the host is still handling an earlier tap, this one is swallowed so the same
+            // action is not started twice.
+            if (IsPending)
+                return;
+
             // With no subscriber the tap is simply dropped.
             if (ActionButtonTap != null)
                 ActionButtonTap.Invoke(sender, e);
